The alert helpers in SysUtil give a caller no way to say which window an alert belongs to. When a form raises a question while another window is active, or while the application is in the background, the alert may open away from that form or end up behind it, and the user is left facing a form that seems frozen. Let callers of every ShowAlert, ShowLongAlert and ShowLongAlertFlat variant optionally name the owning window. The alert should then open centred on that window and stay above it. Calls that name no window, or pass null, must behave exactly as they do today.

All six alert methods end the same way: they fill an AlertParams, set the form's Text, call SetFeilds and then call ShowDialog with no argument. The four ShowAlert variants also call BringToFront just before that. None of the signatures takes a window, so a caller that knows perfectly well which form is asking the question has nowhere to put that knowledge.

The parameterless ShowDialog does not mean "no owner". Windows Forms takes the window that is active on the calling thread at that moment and uses it as the owner. That is usually right when a button click raises the alert. It is wrong when a timer or a finished background job raises it while another form is active, and if the application is not in the foreground there may be no active window to take at all. In that last case the alert is modal but tied to nothing the user recognises, so it can sit behind other windows.

BringToFront does not cure this. It acts once, before the form is shown, and it creates no lasting relation between two windows. An owner relation does: the system keeps an owned window above its owner for as long as both exist. So the fix has to reach the ShowDialog call itself and hand it the owner.

The natural shape in this class is another overload per method, since the class already offers its variations that way. I keep each existing signature and let it forward to a new overload that takes an IWin32Window, passing null. The existing body then belongs to the overload with the owner. An optional parameter would look shorter, but it would change the compiled signature that other assemblies may be bound to, whereas a forwarding method leaves it in place.

Where the new parameter goes matters. The usual Windows Forms habit is to put the owner first, as MessageBox does. Here that would give a five-argument ShowAlert starting with a window next to the existing five-argument ShowAlert starting with CompanyName, and a call that passes a literal null as the company would become ambiguous. With the owner last, the third argument is a Choice in one and a string in the other, so no call that compiles today can be pulled toward the new overload or become unclear.

The other counts are safe too. The two-string form gains a three-argument sibling, the company form gains a six-argument one, and the link form gains an eight-argument one. None of those counts is used by an existing alert overload. The prerequisite wizard, for instance, calls ShowAlert with company, product, message, Choice.OK and IconType.INFORMATION; that still binds to the same five-parameter method and simply takes one extra hop.

I considered a static field for the owner, in the way the layout colour is shared. It would need no new signatures, but it would be the wrong kind of state: the owner differs from call to call, and a forgotten value would tie a later alert to a form that has already closed. Adding the owner to AlertParams is no better, because those are contents for the form to display, and the string-based callers never touch that object.

Showing the form is now a small decision rather than a single call, so I put it in one private helper, showOverOwner, which all six methods use. If an owner is given, it sets StartPosition to CenterParent; then it calls ShowDialog with the owner. Doing this after SetFeilds means the centring applies whatever the form prepared earlier. With null the helper leaves StartPosition alone, so the form keeps the placement from its own design.

Passing null is a true no-op for current callers. ShowDialog with a null owner is documented to behave the same as ShowDialog without arguments, so the active window is still picked as before. The returned value still comes from the form's DialogResult after the dialog closes, because the helper returns nothing and the existing return statements stay as they are.

As an example, take a main form of 800 by 600 at position 100, 100 and an alert of 400 by 200, on a screen with ample room. Today a call such as ShowAlert("Backup", "Overwrite?", type, icon) places the alert wherever the form's own start position says, whichever window is asking. With the main form passed as a fifth argument, the alert opens at 300, 300, which is the middle of that form, and it stays above it. The same call without the fifth argument goes through null and lands where it lands now.

Failure cases follow the handling each method already has. If the owner has been disposed, asking for its handle throws inside ShowDialog. In the methods with a try block the empty catch swallows that, and the result is DialogResult.None, just as for any other failure while showing. In the two-string ShowAlert there is no try block, so the exception reaches the caller. I leave that difference alone, since changing it would alter results nobody asked to change. The owner should also live on the thread that shows the alert; a caller on a worker thread still has to marshal the call first, and the new parameter does not remove that duty.

Two comments need care. The file header describes how the dialog methods work and should mention the owner. The remark in ShowLongAlert refers to "the five-argument ShowAlert", which no longer identifies one method once the caption form also has a five-argument version, so I name the overload by its parameters instead. The remark about BringToFront being skipped for the long alerts remains true, and I do not add that call there.

The About dialogs and the prerequisite wizard also open modally, but I leave them out. They are not questions whose answer the calling form is waiting on, and widening the scope would blur what callers have to learn. If they need the same treatment later, the helper accepts any Form, so it can serve them without being reshaped.

Tests should pin down three things. An alert shown with an owner should report that form as its Owner while open and have CenterParent as its StartPosition. An alert shown through an old signature, or with an explicit null, should keep the start position its form was designed with. And the DialogResult should come back unchanged through both routes for each of the six methods. Since these are modal forms, such a test probably needs a timer that inspects the open form and closes it with a known result.

@@ -5,7 +5,9 @@
  * it is MX, swaps the title and bottom panel backgrounds, so that field must be set before dialogs
  * are shown. Dialog methods copy their arguments into a parameter object, pass it to the form's
  * SetFeilds or SetFields, call ShowDialog, which blocks until the form closes, and then read the
- * result. The nested ActivateProductClass supplies the MD5 hex hashing that IsFullVersion and
+ * result. Every alert method also has an overload that takes an owner window; the alert is then
+ * centered on that window and stays above it.
+ * The nested ActivateProductClass supplies the MD5 hex hashing that IsFullVersion and
  * IsLicenseValid compare against.
  */
 using System;
@@ -45,6 +47,20 @@
         /// <param name="p_EIconType"></param>
         /// <returns></returns>
         public static DialogResult ShowAlert(string p_strCaption, string p_strMessage, Choice p_EType, IconType p_EIconType)
+        {
+            return ShowAlert(p_strCaption, p_strMessage, p_EType, p_EIconType, null);
+        }
+
+        /// <summary>
+        /// Shows Alert Message over an owner window
+        /// </summary>
+        /// <param name="p_strCaption"></param>
+        /// <param name="p_strMessage"></param>
+        /// <param name="p_EType"></param>
+        /// <param name="p_EIconType"></param>
+        /// <param name="p_objOwner">Window the alert belongs to, or null for none in particular</param>
+        /// <returns></returns>
+        public static DialogResult ShowAlert(string p_strCaption, string p_strMessage, Choice p_EType, IconType p_EIconType, IWin32Window p_objOwner)
         {
             // Declared before the try so the final return can still read the form's DialogResult
             // after the try block.
@@ -72,7 +88,7 @@
                 frmAlert.BringToFront();
                 // ShowDialog blocks until the form is closed, and the DialogResult read afterwards
                 // is whatever the form set on closing.
-                frmAlert.ShowDialog();
+                showOverOwner(frmAlert, p_objOwner);
             }
             catch (Exception ex)
             {
@@ -91,6 +107,21 @@
         /// <param name="p_EIconType"></param>
         /// <returns></returns>
         public static DialogResult ShowAlert(string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType)
+        {
+            return ShowAlert(CompanyName, ProductName, Message, p_EType, p_EIconType, null);
+        }
+
+        /// <summary>
+        /// Shows Alert Message over an owner window
+        /// </summary>
+        /// <param name="CompanyName"></param>
+        /// <param name="ProductName"></param>
+        /// <param name="Message"></param>
+        /// <param name="p_EType"></param>
+        /// <param name="p_EIconType"></param>
+        /// <param name="p_objOwner">Window the alert belongs to, or null for none in particular</param>
+        /// <returns></returns>
+        public static DialogResult ShowAlert(string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType, IWin32Window p_objOwner)
         {
             // Same flow as the caption overload, but CompanyName is also filled in and the title
             // bar shows ProductName.
@@ -114,7 +145,7 @@
                 frmAlert.Text = ProductName;
                 frmAlert.SetFeilds(objParams);
                 frmAlert.BringToFront();
-                frmAlert.ShowDialog();
+                showOverOwner(frmAlert, p_objOwner);
             }
             catch (Exception ex)
             {
@@ -134,6 +165,23 @@
         /// <param name="p_EIconType"></param>
         /// <returns></returns>
         public static DialogResult ShowAlert(string CompanyName, string ProductName, string Message, string LinkText, string LinkValue, Choice p_EType, IconType p_EIconType)
+        {
+            return ShowAlert(CompanyName, ProductName, Message, LinkText, LinkValue, p_EType, p_EIconType, null);
+        }
+
+        /// <summary>
+        /// Shows Alert Message with link over an owner window
+        /// </summary>
+        /// <param name="CompanyName"></param>
+        /// <param name="ProductName"></param>
+        /// <param name="Message"></param>
+        /// <param name="LinkText"></param>
+        /// <param name="LinkValue"></param>
+        /// <param name="p_EType"></param>
+        /// <param name="p_EIconType"></param>
+        /// <param name="p_objOwner">Window the alert belongs to, or null for none in particular</param>
+        /// <returns></returns>
+        public static DialogResult ShowAlert(string CompanyName, string ProductName, string Message, string LinkText, string LinkValue, Choice p_EType, IconType p_EIconType, IWin32Window p_objOwner)
         {
             SysAlertMessage.AlertMessage frmAlert = null;
             AlertParams objParams = null;
@@ -159,7 +207,7 @@
                 frmAlert.Text = ProductName;
                 frmAlert.SetFeilds(objParams);
                 frmAlert.BringToFront();
-                frmAlert.ShowDialog();
+                showOverOwner(frmAlert, p_objOwner);
             }
             catch (Exception ex)
             {
@@ -174,6 +222,18 @@
         /// <param name="p_strMessage"></param>
         /// <returns></returns>
         public static DialogResult ShowAlert(string p_strCaption, string p_strMessage)
+        {
+            return ShowAlert(p_strCaption, p_strMessage, null);
+        }
+
+        /// <summary>
+        /// Shows Alert Message over an owner window
+        /// </summary>
+        /// <param name="p_strCaption"></param>
+        /// <param name="p_strMessage"></param>
+        /// <param name="p_objOwner">Window the alert belongs to, or null for none in particular</param>
+        /// <returns></returns>
+        public static DialogResult ShowAlert(string p_strCaption, string p_strMessage, IWin32Window p_objOwner)
         {
             // This overload has no try block, so exceptions from creating or showing the form
             // reach the caller. ChoiceButton and ObjIconType are never set, so they keep their
@@ -190,7 +250,7 @@
             frmAlert.Text = p_strCaption;
             frmAlert.SetFeilds(objParams);
             frmAlert.BringToFront();
-            frmAlert.ShowDialog();
+            showOverOwner(frmAlert, p_objOwner);
             return frmAlert.DialogResult;
         }
 
@@ -205,8 +265,24 @@
         /// <returns></returns>
         public static DialogResult ShowLongAlert(string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType)
         {
-            // Uses the AlertLongMessage form with the same parameter flow as the five-argument
-            // ShowAlert, but does not call BringToFront before ShowDialog.
+            return ShowLongAlert(CompanyName, ProductName, Message, p_EType, p_EIconType, null);
+        }
+
+        /// <summary>
+        /// Shows Long Message over an owner window
+        /// </summary>
+        /// <param name="CompanyName"></param>
+        /// <param name="ProductName"></param>
+        /// <param name="Message"></param>
+        /// <param name="p_EType"></param>
+        /// <param name="p_EIconType"></param>
+        /// <param name="p_objOwner">Window the alert belongs to, or null for none in particular</param>
+        /// <returns></returns>
+        public static DialogResult ShowLongAlert(string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType, IWin32Window p_objOwner)
+        {
+            // Uses the AlertLongMessage form with the same parameter flow as the ShowAlert
+            // overload that takes CompanyName but no link, and does not call BringToFront before
+            // ShowDialog.
             SysAlertMessage.AlertLongMessage frmAlert = null;
             AlertParams objParams = null;
 
@@ -226,7 +302,7 @@
                 objParams.ObjIconType = p_EIconType;
                 frmAlert.Text = ProductName;
                 frmAlert.SetFeilds(objParams);
-                frmAlert.ShowDialog();
+                showOverOwner(frmAlert, p_objOwner);
             }
             catch (Exception ex)
             {
@@ -244,6 +320,21 @@
         /// <param name="p_EIconType"></param>
         /// <returns></returns>
         public static DialogResult ShowLongAlertFlat(string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType)
+        {
+            return ShowLongAlertFlat(CompanyName, ProductName, Message, p_EType, p_EIconType, null);
+        }
+
+        /// <summary>
+        /// Shows Long Message over an owner window
+        /// </summary>
+        /// <param name="CompanyName"></param>
+        /// <param name="ProductName"></param>
+        /// <param name="Message"></param>
+        /// <param name="p_EType"></param>
+        /// <param name="p_EIconType"></param>
+        /// <param name="p_objOwner">Window the alert belongs to, or null for none in particular</param>
+        /// <returns></returns>
+        public static DialogResult ShowLongAlertFlat(string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType, IWin32Window p_objOwner)
         {
             // Identical to ShowLongAlert except that it creates an AlertLongMessageFlat form.
             SysAlertMessage.AlertLongMessageFlat frmAlert = null;
@@ -265,12 +356,26 @@
                 objParams.ObjIconType = p_EIconType;
                 frmAlert.Text = ProductName;
                 frmAlert.SetFeilds(objParams);
-                frmAlert.ShowDialog();
+                showOverOwner(frmAlert, p_objOwner);
             }
             catch (Exception ex)
             {
             }
             return frmAlert.DialogResult;
+        }
+
+        /// <summary>
+        /// Shows an alert form modally, centered on the owner window when one is given
+        /// </summary>
+        private static void showOverOwner(Form p_frmAlert, IWin32Window p_objOwner)
+        {
+            // Without an owner the form keeps its own start position, and ShowDialog(null) falls
+            // back to the active window just as ShowDialog() does.
+            if (p_objOwner != null)
+            {
+                p_frmAlert.StartPosition = FormStartPosition.CenterParent;
+            }
+            p_frmAlert.ShowDialog(p_objOwner);
         }
         #endregion
 
